Pausing the game breaks this flying enemy's timing. Its fight window and its escape deadline are both measured against the game clock, which keeps running during a pause. After a long pause the enemy cuts its current firing stop short, or flies off the moment play resumes, having spent far less than the intended time on the field. Time spent paused should not count toward either the fire interval or the escape time. This includes an instance that is enabled from the pool while the game is already paused.

The enemy runs two timers, both based on `Time.time`. `generateTime` is captured in `OnEnable`, and the Fight branch of `FixedUpdate` compares `Time.time - generateTime` with `escapeTime`. `startFireTime` is captured when Enter reaches its waypoint, and the same branch compares `Time.time - startFireTime` with `fireInterval`. `FixedUpdate` returns early while `StageManager.Instance.isPause` is set. Its own comment says that `Time.time` keeps running through that pause, so both differences keep growing while nothing moves.

The pause hooks already exist. `OnEnable` registers `OnPause` and `OnResume` for `GamePause` and `GameResume`, and `OnDisable` unregisters them. Both overrides are empty, though, so the enemy is told about a pause and then ignores it. The natural fix is to use them: note the time when the pause starts, and on resume shift both timer bases forward by the length of the pause.

I considered a different approach: detect the pause edge inside `FixedUpdate` by watching `isPause` flip. That would duplicate what the message registration is already there for, and it would only measure the pause to the resolution of a fixed step. Another option is to keep a running "active time" accumulator and compare against that. It would work, but every comparison would change, and the meaning of `generateTime` and `startFireTime` would change too. Shifting the two bases keeps every existing comparison exactly as it is.

Two new private fields hold this state. `pauseStartTime` is the `Time.time` at which the current pause began. `isTimerPaused` says whether a pause is open. The flag matters for two reasons. A second `GamePause` without a resume in between must not move the start time, or the first part of the pause would be lost. A `GameResume` with no matching pause must not shift anything. So `OnPause` returns early if the flag is already set, and `OnResume` returns early if it is not.

`OnResume` computes `Time.time - pauseStartTime` and adds it to both `generateTime` and `startFireTime`. Shifting `startFireTime` while the enemy is in Enter or Escape is harmless: the value is only read in Fight, and it is overwritten on the next arrival. If the project pauses by setting the time scale to zero, `Time.time` would not advance, the measured duration would be zero, and nothing changes. The fix is safe either way.

Pooling adds one edge case. An instance can be enabled while the game is already paused, for example by a spawner that runs regardless. It then registers for messages after `GamePause` was sent and would only ever see the `GameResume`. With the flag left false, that resume would be ignored and the paused time would count again. So `OnEnable` seeds the flag from `StageManager.Instance.isPause` and sets `pauseStartTime` to the current time. That way the later resume shifts `generateTime` by exactly the part of the pause the enemy was alive for. The reset in `OnEnable` also clears any pause left open when the object went back to the pool, since `OnDisable` drops the registration and the resume would never arrive.

Two doc comments need updating. The one on `generateTime` says escapeTime counts from each reuse. That stays true, but it should now say that paused time is excluded, and `startFireTime` needs the same note for fireInterval. The comment in `FixedUpdate` says the checks "see the paused time when play resumes". That becomes false and has to be rewritten so it says the paused step still skips all logic and the pause hooks shift the timers.

Here is the escape case with concrete values. Take `escapeTime` 15 and an enemy enabled at t=0 that is in Fight when a pause runs from t=5 to t=25. Today the first unpaused step at t=25 sees 25 - 0 = 25 > 15 and switches to Escape, after only five active seconds. With the fix, `generateTime` becomes 20 on resume, so the check sees 25 - 20 = 5. The enemy escapes at t=35, after fifteen active seconds.

The fire interval behaves the same way. Say the enemy arrives at t=4.8, so `startFireTime` is 4.8, and the pause covers t=5 to t=25. Today the step at t=25 sees 20.2 > 1.5 and rolls a new waypoint at once, so the enemy fired for 0.2 seconds. After the fix, `startFireTime` is 24.8. The check sees 0.2, which is not greater than 1.5, and the enemy holds position until just past t=26.3, the full 1.5 seconds it was meant to have.

A test should pin down these cases. An enemy paused and resumed mid-fight escapes only after `escapeTime` seconds of unpaused time. A second `GamePause` during the same pause does not lengthen or shorten the shift. A lone `GameResume` leaves both timers untouched. An instance enabled during a pause starts its escape clock when play resumes, not when it was enabled.

@@ -35,13 +35,24 @@
     private float fireInterval = 1.5f;
     /// <summary>
     /// Time.time captured in OnEnable, so escapeTime counts from each reuse out of the pool, not
-    /// from first creation.
+    /// from first creation. OnResume moves it forward by the paused duration, so time spent
+    /// paused does not count toward escapeTime.
     /// </summary>
     private float generateTime;
     /// <summary>
     /// Set when Enter reaches its waypoint; the Fight branch measures fireInterval from here.
+    /// OnResume moves it forward by the paused duration as well.
     /// </summary>
     private float startFireTime;
+    /// <summary>
+    /// Time.time at which the current pause began; only meaningful while isTimerPaused is true.
+    /// </summary>
+    private float pauseStartTime;
+    /// <summary>
+    /// True between a pause and its matching resume, so a repeated GamePause does not restart
+    /// the pause and a lone GameResume shifts nothing.
+    /// </summary>
+    private bool isTimerPaused;
 
     /// <summary>
     /// Current waypoint in world space. Vector3.zero means unset, and the Enter branch replaces it
@@ -73,6 +84,11 @@
         life = lifeMax;
         generateTime = Time.time;
 
+        // An instance enabled while the game is already paused never receives that GamePause,
+        // so the pause is treated as starting now and the coming GameResume shifts the timers.
+        isTimerPaused = StageManager.Instance.isPause;
+        pauseStartTime = Time.time;
+
         state = EnemyState.Enter;
 
         // Registered on every enable and removed again in OnDisable, so an instance waiting
@@ -87,10 +103,27 @@
 
     public override void OnPause(params object[] paramList)
     {
+        // Keeps the first start time if GamePause arrives again before GameResume.
+        if (isTimerPaused)
+        {
+            return;
+        }
+        isTimerPaused = true;
+        pauseStartTime = Time.time;
     }
 
     public override void OnResume(params object[] paramList)
     {
+        if (!isTimerPaused)
+        {
+            return;
+        }
+        isTimerPaused = false;
+        // Time.time kept running while paused, so both timer bases move forward by the paused
+        // duration; the fireInterval and escapeTime checks then count only unpaused time.
+        float pausedDuration = Time.time - pauseStartTime;
+        generateTime += pausedDuration;
+        startFireTime += pausedDuration;
     }
 
     /// <summary>
@@ -145,8 +178,9 @@
 
     private void FixedUpdate()
     {
-        // A paused step skips all logic, but Time.time keeps running, so the fireInterval and
-        // escapeTime checks see the paused time when play resumes.
+        // A paused step skips all logic. Time.time keeps running, but OnResume shifts
+        // generateTime and startFireTime by the paused duration, so the fireInterval and
+        // escapeTime checks ignore the pause.
         if (StageManager.Instance.isPause)
         {
             return;
